Setting up the enemy info panel for a unit that is already dead leaves subscriptions to that unit behind, and so does a unit dying while the panel is inactive. The panel then holds on to the dead unit and can go on writing its stats into hidden texts. Once the unit is dead, whether at setup or later, the panel should be hidden and follow nothing of that unit, active or not. A dead unit's current stats should still be filled in at setup, but they no longer update if the panel is shown again without a new setup.

Setup collects every subscription in _disposables, and the last one watches IsAlive and deactivates the game object when it turns false. Cleanup after death is left entirely to a side effect: the comment there says that deactivating the panel runs OnDisable, which then clears the subscriptions. That holds when a unit dies while its panel is active and Setup has long returned. It fails in two other cases, and both come down to when OnDisable runs, or whether it runs at all.

The first case is a unit that is dead before Setup is called. IsAlive is probably a reactive property like IsFunctional, whose Value is read in UpdateDamage, so it hands over its current value during the subscribe call. The handler then deactivates the panel inside ProfiledSubscribe, OnDisable clears the container, and only afterwards does AddTo store the new subscription. Clear empties the container but leaves it usable, so the late arrival is accepted and stays there. The panel keeps a live link to a dead unit until the next clear.

The second case is a panel that is already inactive. SetActive(false) on an inactive object changes nothing, so Unity sends no OnDisable and nothing is cleared. The IsAlive subscription and all the stat subscriptions made before it survive. If the object has never been active, Unity does not send OnDestroy either, so that route cannot be relied on to tidy up. EntityInfoPresenter passes a robot unit straight to Setup; whether it can do so while the panel is inactive still has to be checked, but the panel should not depend on the answer.

Take a dead, functional unit with Damage 12 and an inactive panel. Today Setup writes "12", the deactivation does nothing, and if Damage later becomes 15 the hidden text turns into "15". With the new lines Setup still writes "12", then everything is dropped, and the text stays "12". With the same unit and an active panel, the present code ends with one leftover entry in the container, the IsAlive subscription; the new code ends with none.

So the death handler should do the clearing itself and not wait for OnDisable. I call Unsubscribe there before SetActive(false); if OnDisable does run, it clears an empty container, which is harmless. That alone does not settle the dead-at-setup case, because the handler still runs before AddTo. A local isDead flag records that the handler has fired, and once AddTo has returned, a second Unsubscribe removes the entry the first one could not have seen. For a living unit the flag is still false at that point, so nothing is cleared early.

The obvious alternative is to test for death at the top of Setup and return before subscribing to anything. I prefer not to, because it would leave the previous unit's texts on the panel, and a caller that shows the panel again after Setup would see the wrong unit. Keeping the death subscription last means the stats of a dead unit are written once, as they are now, before everything is dropped. The order therefore matters, and the comment at that spot should say so. The logic moves into its own small method, since the flag and the second clear would clutter Setup. It takes a RobotUnit, the type on which IsAlive is already used.

One difference is noticeable from outside. If an inactive panel is set up with a dead unit and then activated, its texts no longer follow that unit. This fits the rule in the header comment that Setup is needed again after a disable, and I extend that comment to cover death. The profiling label on the IsAlive subscription stays as it is, because renaming it has nothing to do with this problem.

Tests should pin down four situations: a dead unit with an active panel, a dead unit with an inactive panel, a unit that dies while the panel is inactive, and a unit that dies while it is active. In each, a later change to Damage must leave the text alone and the panel must be inactive. A further check should confirm that a living unit still updates its texts after Setup, and that calling Setup with a living unit after a dead one works normally, since Clear leaves the container open for new entries.

@@ -1,8 +1,10 @@
 /*
  * Shows a robot unit's codename, health, armor, speed and damage as text and keeps them current by
  * subscribing to the unit's observable stats. Setup must be called for each unit shown. All
- * subscriptions go into one shared container, which is cleared on re-setup, on disable and on
- * destroy. After a disable, Setup is needed again before the texts update.
+ * subscriptions go into one shared container, which is cleared on re-setup, on the unit's death,
+ * on disable and on destroy. After a death or a disable, Setup is needed again before the texts
+ * update. A unit that is already dead when Setup is called gets its texts filled in once, and the
+ * panel is hidden with no subscription left behind.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,11 @@
         /// </summary>
         private readonly UniRx.CompositeDisposable _disposables = new UniRx.CompositeDisposable();
 
+        /// <summary>
+        /// Shows the stats of the given unit and follows them until the unit dies, the panel is
+        /// disabled or destroyed, or Setup is called again. If the unit is already dead, the texts
+        /// take its current values once and the panel is hidden.
+        /// </summary>
         public void Setup(RobotUnit entity)
         {
             // Drops the previous unit's subscriptions first, so a reused panel does not go on
@@ -44,8 +51,9 @@
             // redraws it from the current values of both.
             entity.Damage.ProfiledSubscribe(x => { UpdateDamage(entity); }, "UIEnemyInfo.4").AddTo(_disposables);
             entity.IsFunctional.ProfiledSubscribe(x => { UpdateDamage(entity); }, "UIEnemyInfo.5").AddTo(_disposables);
-            // Deactivating the panel runs OnDisable, which then clears these subscriptions.
-            entity.IsAlive.Where(x => !x).ProfiledSubscribe(_ => { gameObject.SetActive(false); }, "UIEnemyInfo.5").AddTo(_disposables);
+            // Comes last, so that the texts of a unit that is already dead are filled in before the
+            // panel is hidden and every subscription above is dropped.
+            HideOnDeath(entity);
         }
 
         void UpdateDamage(Unit entity)
@@ -54,6 +62,31 @@
             Damage.text = entity.IsFunctional.Value ? entity.Damage.Value.ToString() : "---";
         }
 
+        /// <summary>
+        /// Hides the panel and drops all subscriptions once the unit is dead, whether it dies later
+        /// or is dead already, and whether the panel is active or not.
+        /// </summary>
+        void HideOnDeath(RobotUnit entity)
+        {
+            var isDead = false;
+            entity.IsAlive.Where(x => !x).ProfiledSubscribe(_ =>
+            {
+                isDead = true;
+                // Deactivating an inactive panel does not run OnDisable, so the subscriptions are
+                // dropped here and do not depend on it.
+                Unsubscribe();
+                gameObject.SetActive(false);
+            }, "UIEnemyInfo.5").AddTo(_disposables);
+
+            // For a unit that is already dead, the handler runs before AddTo has stored this
+            // subscription, so the clear in the handler misses it.
+            if (isDead)
+            {
+                Unsubscribe();
+            }
+        }
+
+        // Clear leaves the container usable, so anything added afterwards stays until the next call.
         void Unsubscribe()
         {
             _disposables.Clear();
